Pressing the deal button a second time does not start a new round. The table spawns another full 52-card deck on top of the old cards and leaves the earlier ones in the scene. The discard pile keeps stacking from where the last round stopped. The turn order still wraps on the player count taken when the table first loaded. The host should be able to deal again and get a clean round: the previous cards are gone on every client, the discard pile starts from the top, and turns cover whoever is in the lobby at that deal.

Today `PlayCards` is the only way into a round. It generates a fresh list of names, shuffles it, calls `LadyDeal`, sets `cardsLeftInDeck` back to 52 and picks a starting player. `LadyDeal` instantiates one card per name, spawns each through `NetworkServer.Spawn` and then fires `SetNameClientRpc`. Nothing keeps the spawned GameObjects. The host's deal button reaches `onDealCardsButtonClicked` and then `PlayCards`, and nothing stops a second click. So the second deal leaves 104 networked card objects in the scene, 52 of them left over from a round that is finished, and their names repeat the new ones ("C10" twice, and so on). The counter says 52, but the table really holds twice that.

The discard pile has the same leak. `discardPileStack` is a plain float that the player manager lowers by 0.03 each time it places a card on the pile, and it uses the value as that card's z. A new round carries on from the last depth. After a few rounds of heavy discarding the pile sits far from where it started, and only because of earlier rounds.

The turn count has a quieter version of the problem. `Start` copies `lobby.playerList.Count` into `playerAmount` once, and its comment says so. `GetPlayerOrder` draws from `Random.Range(0, playerAmount)`. `SetNextPlayer` wraps on `playerAmount - 1`. Say four players are in the lobby when the scene loads and a fifth joins before the next deal. Today the start is drawn from 0..3, and turn 3 wraps to 0, so the fifth player never gets a turn. Once the count is refreshed at the deal, the draw covers 0..4 and the wrap happens after turn 4.

I can see two ways to make a second deal behave. One is to turn the button off after the first deal. That hides the symptom and takes away a real feature, playing another round without reloading the scene. The other is to make `PlayCards` tear down what the last deal built and then build again. I take the second, because the method already acts as a reset for `cardsLeftInDeck` and the turn. The cards and the discard depth are the only parts it forgets.

To tear the cards down, the server needs their references. Looking them up by name or by the `Selectable` component would be fragile. Cards move into hands and onto the pile, and any other object in the scene could carry a matching component. So `LadyDeal` puts each card into a private list right after it is spawned. At the next deal the server walks that list, calls `NetworkServer.Destroy` on each entry, and empties the list. `NetworkServer.Destroy` takes the object off every client too, so the stale cards vanish everywhere without any new RPC. Some cards may already have been destroyed by other game logic. Unity's overloaded null check reports a destroyed object as null, so I skip those entries and do not touch a dead reference.

The list is a private field, and `dealtCards` is a name no other code uses. Nothing outside the class needs it, and the public `deck` list of strings keeps its meaning. I leave `deck` alone in the teardown. It gets replaced by `GenerateDeck()` a line later anyway. Clearing it first would only surprise any code that holds the old list.

The discard depth is harder, because each client probably tracks it separately. The player manager updates it on whatever instance it runs on. So resetting it on the server alone would leave clients placing cards at stale depths. Every instance records `discardPileStack` in `Start`, before any card has been thrown, into a private `initialDiscardPileStack`. The server sets its own copy back to that value and sends a `ClientRpc` that does the same on each client. On a host the RPC also runs locally, which is harmless because it writes the value that was just written. I do not make `discardPileStack` a SyncVar. Clients write it directly, and a SyncVar would fight those local writes.

For the player count I refresh `playerAmount` from the lobby at the start of each deal, before `GetPlayerOrder` runs, so the draw and the wrap in `SetNextPlayer` both use the current number. `Start` found the lobby once, but the reference could be gone by a later deal, so the refresh looks it up again if needed. If there is no lobby at all, it keeps the previous count and does not drop to zero. The comment in `Start` claims the count is never seen again, which stops being true, so I rewrite it to say the count is read again at each deal. The comment above the range draw also gets a note that the count was just refreshed. Mid-round, `SetNextPlayer` still uses the count from the last deal. That is deliberate, because changing the turn ring in the middle of a round is a separate question.

The order inside `PlayCards` matters. The teardown comes first, so the destroy messages for the old cards go out before the spawn messages for the new ones, and a client never briefly holds both decks. The count refresh comes before `GetPlayerOrder`. The discard reset can come anywhere before cards are thrown again. I put it with the other reset work so the whole "start clean" step reads as one block. `cardsLeftInDeck = 52` and the `GetPlayerOrder()` call stay where they are.

Here is a first deal on a fresh scene. The list starts empty, so the teardown does nothing, the count is re-read, and the discard depth is set to the value it already holds. The result is the same as today: 52 spawned cards, `cardsLeftInDeck` of 52, and a random starting player. Callers that only ever deal once see no change. For the second deal, say 20 cards were thrown to the pile with an initial depth of 0. Today that leaves 104 cards, and the next discard lands at -0.6. With the change the table holds exactly 52 cards, and the next discard lands at 0 again.

The edge cases are small. A client can never reach the teardown, because `PlayCards`, the teardown and the refresh are all `[Server]`, and `onDealCardsButtonClicked` already returns early for non-servers. If other scripts keep hand lists pointing at the old cards, those references become Unity-null after the destroy. That probably needs a check in the player manager later, but nulls are safer than live duplicates. The class summary and the button comment should say that another deal starts a fresh round, so readers know this is intended.

A test should deal twice on a server and count objects with `Selectable` in the scene, expecting 52 after each deal. It should also check that `cardsLeftInDeck` is 52 after the second deal. Another case sets `discardPileStack` to some lowered value before the second deal and expects it back at the initial value afterwards. A third case changes the lobby's player list between deals and checks that `playerTurn` after the second deal falls inside the new range. Existing tests that deal once and then decrement `cardsLeftInDeck` to 51 keep passing, since a single deal behaves exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Server-driven card table. It deals a shuffled 52-card deck as networked objects and tracks whose
-/// turn it is.
+/// turn it is. Dealing again starts a fresh round: the previous round's cards are destroyed on every
+/// client, the discard pile starts from the top and the player count is taken from the lobby again.
 /// </summary>
 public class TheLadyScript : NetworkBehaviour {
 
@@ -18,6 +19,12 @@
     public static string[] suits = new string[] { "C", "D", "H", "S" };
     public static string[] values = new string[] { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
     public List<string> deck;
+    // Every card GameObject spawned by the current deal. The server destroys these before the
+    // next deal so an old round never stays on the table underneath a new one.
+    private readonly List<GameObject> dealtCards = new List<GameObject>();
+    // The discard pile depth before any card was thrown, so each new round can start the pile
+    // from the top again.
+    private float initialDiscardPileStack;
     [SyncVar]
     public int cardsLeftInDeck = 52;
     [SyncVar]
@@ -31,9 +38,10 @@
     void Start()
     {
         lobby = FindObjectOfType<UILobby>();
-        // The player count is read once here. SetNextPlayer wraps on it, so later lobby changes
-        // are not seen.
+        // The player count is read here and again at every deal, so a new round sees players who
+        // joined or left the lobby since the last one. SetNextPlayer wraps on it.
         playerAmount = lobby.playerList.Count;
+        initialDiscardPileStack = discardPileStack;
         discardPilePosition = (Vector2)FindObjectOfType<ViewManager>().DiscardPile.transform.position;
         setCameras();
         if (mainCamera)
@@ -61,7 +69,8 @@
         return discardPilePositionFinal;
     }
     public void onDealCardsButtonClicked() {
-        // PlayCards is server-only, so clients return quietly here.
+        // PlayCards is server-only, so clients return quietly here. Clicking again on the host
+        // deals a fresh round.
         if (!isServer) {
             return;
         }
@@ -90,11 +99,54 @@
     [Server]
     public void PlayCards()
     {
+        // Take the previous round off the table first, so clients get the destroy messages for
+        // the old cards before the spawn messages for the new ones.
+        ClearTable();
+        RefreshPlayerAmount();
+        discardPileStack = initialDiscardPileStack;
+        ResetDiscardPileClientRpc();
         deck = GenerateDeck();
         Shuffle(deck);
         LadyDeal();
         cardsLeftInDeck = 52;
         GetPlayerOrder();
+    }
+
+    [Server]
+    void ClearTable()
+    {
+        foreach (GameObject card in dealtCards)
+        {
+            // Unity reports a destroyed object as null, so cards already removed elsewhere are
+            // skipped.
+            if (card != null)
+            {
+                NetworkServer.Destroy(card);
+            }
+        }
+        dealtCards.Clear();
+    }
+
+    [Server]
+    void RefreshPlayerAmount()
+    {
+        if (lobby == null)
+        {
+            lobby = FindObjectOfType<UILobby>();
+        }
+        // Keep the previous count if there is no lobby, rather than dropping to zero players.
+        if (lobby != null)
+        {
+            playerAmount = lobby.playerList.Count;
+        }
+    }
+
+    // Each client tracks the discard pile depth itself as cards are thrown, so every client is
+    // told to start again from the top when a new round is dealt.
+    [ClientRpc]
+    void ResetDiscardPileClientRpc()
+    {
+        discardPileStack = initialDiscardPileStack;
     }
     public static List<string> GenerateDeck()
     {
@@ -141,6 +193,7 @@
             // The card must be spawned before the RPC so clients can resolve the GameObject
             // argument.
             NetworkServer.Spawn(newCard);
+            dealtCards.Add(newCard);
             SetNameClientRpc(newCard, i);
         }
     }
@@ -154,6 +207,7 @@
     [Server]
     public void GetPlayerOrder() {
         // The integer upper bound is exclusive, so the result is 0 to playerAmount − 1.
+        // PlayCards refreshes playerAmount from the lobby just before this runs.
         playerTurn = Random.Range(0, playerAmount);
     }
 
